The score popups and the big grid messages animate by a fixed amount per rendered frame, so how long they stay up depends on the frame rate. At 30 fps a popup lingers twice as long as at 60 fps. On a fast display it is gone in a blink. The fade also stops at about 5% opacity before the object goes back to the pool, so it never reaches fully transparent. Both animations should take the same time at any frame rate, follow game time the way the existing hold delays already do (so pausing freezes them too), and fade out completely.

Today both coroutines count frames. `FadeEffect` runs a `for` loop of 40 iterations. Each one moves the object up by 0.01 and, once `i > 20`, takes 0.05 off the material alpha. `ShowMessageEffect` first grows the quad over 15 iterations, adding `MaxWidth / 15f` to `localScale.x` each time and deriving `y` from `Ratio`. It may then wait, and it ends with a second 40-iteration loop that copies the score fade but rises only 0.002 per step. Every step is one `yield return null`, so each animation lasts a fixed number of frames, not a fixed time.

That causes two problems. First, duration scales with frame time. At 60 fps the score popup takes 40 frames, about 0.67 s. At 30 fps the same 40 frames take about 1.33 s, and at 144 fps about 0.28 s. The message grow phase behaves the same way. Second, the hold between grow and fade is already time-based, through `WaitForSeconds(0.7f)` and `WaitForSeconds(1.5f)`. One message animation therefore mixes real seconds with frame counts. On a slow device the hold feels short next to a long grow. On a fast one the hold dominates.

The fade endpoint is a separate flaw. With `i > 20` and `i < 40`, alpha drops on iterations 21 through 39, which is 19 steps of 0.05. It ends at 0.05, not 0. The last frame before `CacheScoreText` therefore still shows a faint ghost. Because `ShowMessage` and `ShowScore` reset alpha to 1 on the next use, this is only a visual glitch, but it is a real one.

My fix is to drive both phases from elapsed time. I will add `Time.deltaTime` to an accumulator and compute a normalised progress `t = Mathf.Clamp01(elapsed / duration)`. Position, scale and alpha then become functions of `t` rather than of how many steps have run. To keep the current look, I express the existing frame counts as seconds at a 60 fps reference. The rise lasts 40/60 s, the grow lasts 15/60 s, and the fade begins at 21/40 of the rise. These become private constants next to `Ratio`: `ReferenceFrameRate`, `RiseDuration`, `GrowDuration`, `FadeStartFraction`, `ScoreRiseDistance` and `MessageRiseDistance`. At 60 fps the timing matches what players see now. At any other rate the timing stays the same.

The rise-and-fade loop appears twice, differing only in the per-step distance. So I will write it once as a private coroutine, `RiseAndFade(float distance)`. Both `FadeEffect` and `ShowMessageEffect` will run it with `yield return StartCoroutine(...)`, which waits for the nested coroutine on the same MonoBehaviour before handing the object to `PoolManager`. Duplicating the time-based loop in two places would keep the copy-paste that produced the current twin loops. I considered yielding the nested `IEnumerator` directly, but starting it explicitly is the form every Unity version handles, so I use that.

Inside `RiseAndFade` I record the start position once and set `y = start.y + distance * t` each frame. I no longer add a delta to the current position. That way a large `deltaTime` spike cannot overshoot, and the final position is exactly `distance` above the start. Alpha is `1 - Clamp01((t - FadeStartFraction) / (1 - FadeStartFraction))`. It stays at 1 until 21/40 of the rise has passed and then falls linearly to exactly 0 at `t = 1`. The loop condition is `elapsed < RiseDuration`. On the frame where elapsed crosses the duration, `t` clamps to 1, the final values are written, the coroutine yields once, and then it exits. The last drawn frame is therefore fully transparent and at full height, and only then is the object pooled.

The alpha manipulation now appears in three shapes: the reset in `ShowMessage`, the reset in `ShowScore`, and the fade. All of them read `GetComponent<Renderer>().material.color`, change `a`, and write it back. I will add a small `SetAlpha(float)` helper and use it in all three places. The two resets keep their meaning of setting alpha to 1. The comment in `ShowMessage` about restoring opacity stays above the call.

The grow phase gets the same treatment. I capture `startScale` before the loop. Each frame sets `x = startScale.x + MaxWidth * t` and `y = x / Ratio`, and `z` is carried from `startScale`. `ShowMessage` resets the scale to 1 before starting the coroutine, so for 8 columns and `messageId` 7 the width still goes from 1 to 6 and the height ends near 6 / 2.878 ≈ 2.08. The existing comment's example remains correct. Only its wording about "per frame for 15 frames" changes to say the growth takes `GrowDuration` seconds. The `MaxWidth` computation and the hold delays stay as they are, because they already carry the intended per-message behaviour.

Take a score popup shown with `ShowScore(55, 2, 3)` as a worked example. Today, at 60 fps, it ends at y = 3.4 after 40 frames with alpha 0.05. At 30 fps it ends at the same place with the same alpha, but after 1.33 s. With the new code it ends at y = 3.4 with alpha 0 after about 0.67 s at either rate. At 60 fps it runs roughly 40 frames and at 30 fps roughly 20. Mid-animation at 60 fps, on the 31st frame (i = 30 in the old numbering), the old alpha is 1 − 10 × 0.05 = 0.5. The new alpha is 1 − (31/40 − 21/40)/(19/40) = 1 − 10/19 ≈ 0.47, which is visually the same curve ending at zero.

For `ShowMessage(7)` with 8 columns at 30 fps, the current code spends 0.5 s growing, 0.7 s holding and 1.33 s fading. The new code spends 0.25 s, 0.7 s and 0.67 s, the same proportions a 60 fps player sees today.

A deliberate consequence is that `Time.deltaTime` follows `Time.timeScale`. If the game pauses by setting the time scale to zero, popups will freeze instead of finishing. That matches how the `WaitForSeconds` holds already behave, and it is what the task asks for. A popup frozen mid-fade stays visible until time resumes, which is probably right for a pause overlay. Whatever pause mechanism the game uses still has to be checked for compatibility with this. I will not use unscaled time, because that would break consistency with the existing holds.

If `deltaTime` is zero on the very first frame, progress stays at 0 and the loop simply runs one more iteration. If a hitch makes `deltaTime` larger than the whole duration, `t` clamps to 1 on the first step and the animation snaps to its end state. In both cases the object still reaches `CacheScoreText`. Nothing in the `Show` methods changes their signatures, so `ShowScore(55, 2, 3)` and `ShowMessage(7)` compile and set up the same atlas frames and positions as before. The public material fields that scenes assign are untouched.

A test should pin down the end state rather than frame counts. After the full rise duration has elapsed, a score popup should sit exactly 0.4 above its starting y with alpha exactly 0. A message should end 0.08 higher with alpha 0 and an x scale of `1 + MaxWidth`. A second check could advance time to just before `FadeStartFraction` of the rise and assert that alpha is still 1. That guards the point where the fade begins. Driving the coroutine with a fake clock would be ideal, but stepping frames and comparing against the elapsed time also works.

I also need to mend the comments that describe per-frame stepping. `FadeEffect`'s comment about 19 steps ending near 0.05 becomes a description of the timed rise and the full fade. The "Slower rise than a score" comment in `ShowMessageEffect` now refers to `MessageRiseDistance`. The class header already talks about resetting scale and alpha and animating before pooling, which remains accurate, so it stays.

@@ -21,6 +21,20 @@
     /// </summary>
     private float Ratio = 1.0f;
 
+    /// <summary>
+    /// Frame rate the animations were tuned at; the durations below are those frame counts
+    /// expressed in seconds at this rate, so the animations look the same at any frame rate.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>Seconds a popup rises and fades before it is handed back to the pool.</summary>
+    private const float RiseDuration = 40f / ReferenceFrameRate;
+    /// <summary>Seconds a message takes to grow to its full width.</summary>
+    private const float GrowDuration = 15f / ReferenceFrameRate;
+    /// <summary>Fraction of the rise that passes before the alpha starts to fall.</summary>
+    private const float FadeStartFraction = 21f / 40f;
+    private const float ScoreRiseDistance = 0.4f;
+    private const float MessageRiseDistance = 0.08f;
+
     private void Awake()
     {
         manager = GameManager.getInstance();
@@ -31,10 +45,8 @@
         // Reset scale, which ShowMessageEffect enlarged on a previous use.
         transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         GetComponent<Renderer>().material = MessagesMaterial;
-        Color color = GetComponent<Renderer>().material.color;
         // Alpha was faded out by the previous animation, so it is restored to opaque.
-        color.a = 1f;
-        GetComponent<Renderer>().material.color = color;
+        SetAlpha(1f);
         Ratio =  2878f/1000f;
 
         var FrameNumberInTheRow = 4f;
@@ -63,9 +75,7 @@
     {
         transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         GetComponent<Renderer>().material = ScoresMaterial;
-        Color color = GetComponent<Renderer>().material.color;
-        color.a = 1f;
-        GetComponent<Renderer>().material.color = color;
+        SetAlpha(1f);
 
         var FrameNumberInTheRow = 10f;
         var FrameNumberInTheColumn = 1f;
@@ -92,19 +102,9 @@
 
     IEnumerator FadeEffect()
     {
-        // Rises 0.4 units over 40 frames. Alpha drops only on frames 21 to 39, 19 steps of 0.05,
-        // ending near 0.05 before the object is pooled.
-        for (int i = 0; i < 40; i++)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y + 0.01f, transform.position.z);
-            Color color = GetComponent<Renderer>().material.color;
-            if (i > 20)
-            {
-                color.a -= 0.05f;
-            }
-            GetComponent<Renderer>().material.color = color;
-            yield return null;
-        }
+        // Rises ScoreRiseDistance units over RiseDuration seconds, whatever the frame rate, and
+        // fades to fully transparent before the object is pooled.
+        yield return StartCoroutine(RiseAndFade(ScoreRiseDistance));
 
         PoolManager.getInstance().CacheScoreText(this);
 
@@ -113,14 +113,19 @@
 
     IEnumerator ShowMessageEffect(int messageId)
     {
-        // Width grows by MaxWidth / 15 per frame for 15 frames. With 8 columns and messageId 7,
-        // MaxWidth is 5, so x goes from 1 to 6 and y to about 6 / 2.878 ≈ 2.08.
+        // Width grows by MaxWidth over GrowDuration seconds, whatever the frame rate. With 8
+        // columns and messageId 7, MaxWidth is 5, so x goes from 1 to 6 and y to about
+        // 6 / 2.878 ≈ 2.08.
         var MaxWidth = manager.getLevel().GetColumns() / 2f;
         if (messageId >= 7) MaxWidth+=1;
-        for (int i = 0; i < 15; i++)
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < GrowDuration)
         {
-            Vector3 localScale = transform.localScale;
-            localScale.x += (MaxWidth) / 15f;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / GrowDuration);
+            Vector3 localScale = startScale;
+            localScale.x = startScale.x + MaxWidth * t;
             localScale.y = localScale.x/Ratio;
             transform.localScale = localScale;
             yield return null;
@@ -129,21 +134,37 @@
         if(messageId==7 || messageId == 8) yield return new WaitForSeconds(0.7f);
         if(messageId>8) yield return new WaitForSeconds(1.5f);
 
-        // Slower rise than a score, 0.08 units in total, with the same alpha fade.
-        for (int i = 0; i < 40; i++)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y + 0.002f, transform.position.z);
-            Color color = GetComponent<Renderer>().material.color;
-            if (i > 20)
-            {
-                color.a -= 0.05f;
-            }
-            GetComponent<Renderer>().material.color = color;
-            yield return null;
-        }
+        // Slower rise than a score, MessageRiseDistance units in total, with the same alpha fade.
+        yield return StartCoroutine(RiseAndFade(MessageRiseDistance));
         PoolManager.getInstance().CacheScoreText(this);
 
         yield return null;
     }
 
+    /// <summary>
+    /// Moves the object up by distance over RiseDuration seconds of game time. Alpha stays at 1
+    /// until FadeStartFraction of the rise has passed, then falls linearly to exactly 0.
+    /// </summary>
+    IEnumerator RiseAndFade(float distance)
+    {
+        Vector3 start = transform.position;
+        float elapsed = 0f;
+        while (elapsed < RiseDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / RiseDuration);
+            transform.position = new Vector3(start.x, start.y + distance * t, start.z);
+            SetAlpha(1f - Mathf.Clamp01((t - FadeStartFraction) / (1f - FadeStartFraction)));
+            yield return null;
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Material material = GetComponent<Renderer>().material;
+        Color color = material.color;
+        color.a = alpha;
+        material.color = color;
+    }
+
 }
